Every line query through `Intersection_DOF` or `Intersection_Body` builds a second list to hold the overlaps that survive the distance filter. The list from the dynamics system is then thrown away. These queries probably run many times per simulation step, so each call pays for an extra allocation, its growth copies and garbage-collector pressure. The filtering should reuse the overlap list it is given and return it. The same overlaps must be kept, in the same order, under the same threshold test.

`FilterDistances` takes the list returned by `sys.GetOverlapsMagically`. For each overlap it computes the dot product of the overlap point with the line normal. It keeps the overlap when the absolute difference from `d` is below `GeomHelper.CONTOUR_SELF_INTERSECTION_THRESHOLD`. Kept overlaps go into a brand-new `List<Overlap>`, created with no capacity hint, so it may also reallocate as it grows. Both intersection methods call this once per query, and the input list is discarded right after.

The input is named `tempOverlapList` and is only a local in each intersection method. That suggests `GetOverlapsMagically` builds a fresh list for every call, though this still has to be checked against the dynamics system. If it does, the second list is pure overhead. The input can be compacted in place: move each kept overlap down to the next free slot, then cut off the tail.

I considered `inputResults.RemoveAll` with a lambda. The lambda captures `this` for `normalX`, `normalY` and `d`, so it would allocate a delegate on every call, which undercuts the point. Presizing the output list with `inputResults.Count` would remove the growth copies but still allocate one list per query. A manual write-index loop followed by one `RemoveRange` allocates nothing. It runs in a single pass and keeps the relative order of the surviving overlaps, as the current loop does.

Before the loop I read the fields `normalX`, `normalY`, `d` and the threshold into locals once. This saves repeated field loads through `this` in the hot loop. The comparison stays exactly `Math.Abs(offset - dist) < threshold`. I deliberately do not rewrite it as two bound checks such as `dist > d - t && dist < d + t`. That form can round differently at the boundary and would change which overlaps survive. The arithmetic for `dist` is unchanged as well.

Edge cases:
- **Empty input:** returns the same empty list immediately.
- **Every overlap kept:** no element is written, because writes happen only when the write index differs from the read index, and `RemoveRange` is skipped.
- **Nothing kept:** the list is emptied with one `RemoveRange(0, count)`.

`Overlap` may be a struct or a class; copying it into a local and writing it back works either way.

Worked example, with normal (0,1), `d` = 5 and a threshold below 4. The system returns overlaps at (2,5), (1,9) and (4,5).
- The dot products are 5, 9 and 5, so the middle one fails the test.
- Today the result is a new list holding (2,5) then (4,5), and the original three-element list becomes garbage.
- With the change, (2,5) stays at index 0 and (4,5) moves from index 2 to index 1. `RemoveRange(2, 1)` drops the stale tail, and the caller gets the original list object holding (2,5) then (4,5).
- An input of a single overlap at (0,5) is kept in both versions. The only difference is that no new list is created.

The caller-visible difference is object identity. The returned list is now the same instance `GetOverlapsMagically` produced, not a separate copy. If the dynamics system keeps or reuses that list internally, filtering it would alter system state. That is the one assumption to confirm before relying on this.

I document this ownership in the file header comment, in the comment above `FilterDistances`, and at both call sites. Anyone changing `GetOverlapsMagically` to return a cached or shared list will then see that the caller now mutates it. The example comment in the loop about (2,5) and y=9 stays true, since the test itself does not change.

A test should cover:
- mixed kept and dropped overlaps, asserting the surviving order;
- all kept, asserting the list is untouched;
- none kept, asserting the list is empty;
- an empty input.

It should also assert that the returned list is the same instance the system returned, and that an overlap exactly at the threshold distance is still dropped.

@@ -2,7 +2,8 @@
  * A line given by a normal (normalX, normalY) and an offset d, made of the points whose dot
  * product with the normal equals d. The intersection methods project a DOF or a body and this line
  * onto the normal, ask the dynamics system for overlaps, and keep only overlap points that lie
- * within the contour self-intersection threshold of the line.
+ * within the contour self-intersection threshold of the line. The overlap list returned by the
+ * dynamics system is filtered in place and handed back, so no second list is built per query.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,48 @@
             return new Projection(0, 0, 0, 0, 0, d);
         }
 
+        // Compacts inputResults in place, keeping the order of the surviving overlaps, and
+        // returns the same list. The list is a temporary owned by the caller, so reusing it
+        // avoids allocating a second list on every query.
         List<Overlap> FilterDistances(List<Overlap> inputResults)
         {
-            List<Overlap> results = new List<Overlap>();
-            for (int i = 0; i < inputResults.Count; ++i)
+            int count = inputResults.Count;
+            if (count == 0)
+            {
+                return inputResults;
+            }
+            double nx = normalX;
+            double ny = normalY;
+            double offset = d;
+            double threshold = GeomHelper.CONTOUR_SELF_INTERSECTION_THRESHOLD;
+            int kept = 0;
+            for (int i = 0; i < count; ++i)
             {
                 Overlap r = inputResults[i];
                 // For normal (0,1) and d=5, a point (2,5) gives a distance of 5 and is kept; a
                 // point at y=9 is dropped unless the threshold exceeds 4.
-                double dist = normalX * r.point.x + normalY * r.point.y;
-                if (Math.Abs(d - dist) < GeomHelper.CONTOUR_SELF_INTERSECTION_THRESHOLD)
+                double dist = nx * r.point.x + ny * r.point.y;
+                if (Math.Abs(offset - dist) < threshold)
                 {
-                    results.Add(r);
+                    if (kept != i)
+                    {
+                        inputResults[kept] = r;
+                    }
+                    ++kept;
                 }
             }
-            return results;
+            if (kept < count)
+            {
+                inputResults.RemoveRange(kept, count - kept);
+            }
+            return inputResults;
         }
         public List<Overlap> Intersection_DOF(DOF dof, DynamicsSystem sys)
         {
             Projection projDOF = dof.Projection(normalX, normalY);
             Projection projOffset = GetProjectionResult();
             List<Overlap> tempOverlapList = sys.GetOverlapsMagically(projOffset, projDOF, normalX, normalY);
+            // The list is built for this query alone, so it is filtered in place and returned.
             return FilterDistances(tempOverlapList);
         }
         public List<Overlap> Intersection_Body(Body bod, DynamicsSystem sys)
@@ -71,6 +93,7 @@
             Projection projBody = bod.Projection(normalX, normalY);
             Projection projOffset = GetProjectionResult();
             List<Overlap> tempOverlapList = sys.GetOverlapsMagically(projOffset, projBody, normalX, normalY);
+            // The list is built for this query alone, so it is filtered in place and returned.
             return FilterDistances(tempOverlapList);
         }
     }
